A held number of units can be turned into a signed delta, and that delta can be inverted, but nothing here carries a delta back onto a held amount. Callers must mix an unsigned amount with a signed change themselves, where a loss larger than the holding silently wraps to a huge number. We want to get the resulting troop from a held troop and a change, to ask beforehand whether the change fits, and to read the size of a change without its sign. A change of another unit type, or one that does not fit, must be refused. Existing behaviour and the serialized form stay as they are.

Troop holds an unsigned Amount, and ToDelta casts it into the signed Delta of a TroopDelta. Invert then flips that sign. The header says this lets one change be both applied and reversed, yet the conversion runs in one direction only: a Troop can become a delta, but no member takes a delta and says what a held amount becomes. The applying half of that sentence is left to whoever holds the two objects.

That half is easy to get wrong because the two types differ. With 50 units held and a Delta of -20, a caller can write the sum as a long and cast it back, which gives 30. With a Delta of -60 the same expression gives -10, and an unchecked cast to ulong turns that into 18446744073709551606. The present lines offer nothing that stops it, and ToDelta only ever answers 50 for that troop, whatever change is pending.

I want the rule to live on Troop, since it owns the amount and the type that the change must match. Apply returns a new Troop, in the same spirit as Invert, which returns a new object and leaves its own unchanged. Changing Amount in place would be shorter, but a troop may well be shared between an army list and a screen, and a preview of the result should not alter the holding. As with ToDelta, the CombatUnitType reference is shared with the result, and extension data is not carried over.

For a loss that exceeds the holding I considered stopping at zero. That would break the pairing with Invert: 50 units with -60 would become 0, and reversing the change would then produce 60 units out of nothing. Refusing keeps the round trip exact. Apply throws ArgumentException, which the Troop constructor's own documentation already names for bad input. CanApply answers the same question without an exception, and Apply relies on it, so the two cannot disagree.

Both directions need a bound. A loss fits when its size is at most Amount, so losing all 50 of 50 is allowed and leaves a troop of 0. A gain fits when its size is at most ulong.MaxValue minus Amount, so the addition cannot wrap either. A zero delta always fits if the type matches, and gives a new troop with the same amount. Under the new lines, 50 with -20 gives 30, inverting that delta and applying it to 30 gives 50 again, and 50 with -60 is refused.

The comparison needs the size of the change as a ulong, so TroopDelta gets GetMagnitude. Screens in the client already take the absolute value of Delta for losses, one of them through Mathf.Abs, so a public member is useful beyond Apply. Plain negation fails for long.MinValue, which has no positive long counterpart; adding one before negating and one after the cast gives 9223372036854775808 correctly. I make it a method and not a property, so that nothing that walks properties picks up a new value, and it carries no ProtoMember, so the contract keeps its two numbered members.

Two limits remain where they are. ToDelta still casts Amount to long, so an amount above long.MaxValue does not survive as a positive delta, and Invert cannot produce a positive counterpart for long.MinValue. Neither is a realistic troop count, and changing those results is a separate decision. A null delta is a caller mistake and fails when it is dereferenced; I do not want CanApply to present it as a change that merely does not fit.

Tests should pin the 50 and -20 case along with its reversal, the exact loss of 50, the refusal of -60, and a delta of a different unit type. They should also check that the original troop keeps its amount after Apply, that a gain of 1 on ulong.MaxValue is refused, and that GetMagnitude handles -20, 0, 20 and long.MinValue. Type matching goes through CombatUnitType's Equals, which is probably by value, and that should be checked with two separately built instances.

@@ -1,7 +1,8 @@
 /*
  * Represents a number of units of one combat unit type, and converts it into a signed delta.
  * ToDelta turns a held amount into a positive delta, and Invert flips the sign so that one change
- * can be both applied and reversed. Troop compares by unit type and amount.
+ * can be both applied and reversed. Apply carries such a delta onto a held amount, and CanApply
+ * tells beforehand whether it fits. Troop compares by unit type and amount.
  */
 using System;
 using ProtoBuf;
@@ -52,6 +53,35 @@
         };
 
         /// <summary>
+        /// Tells whether the delta is of the same unit type and leaves an amount that can be held:
+        /// a loss may not exceed Amount, and a gain may not exceed the range of ulong.
+        /// </summary>
+        public bool CanApply(TroopDelta delta)
+        {
+            if (!CombatUnitType.Equals(delta.CombatUnitType))
+            {
+                return false;
+            }
+            ulong magnitude = delta.GetMagnitude();
+            return delta.Delta < 0 ? magnitude <= Amount : magnitude <= ulong.MaxValue - Amount;
+        }
+
+        /// <summary>
+        /// Returns a new troop with the delta applied and leaves this one unchanged. For example,
+        /// 50 units with Delta −20 give 30. Rejects a delta that fails CanApply with
+        /// ArgumentException, so a loss is never cut short at zero.
+        /// </summary>
+        public Troop Apply(TroopDelta delta)
+        {
+            if (!CanApply(delta))
+            {
+                throw new ArgumentException("delta should match combatUnitType and fit the held amount");
+            }
+            ulong magnitude = delta.GetMagnitude();
+            return new Troop(CombatUnitType, delta.Delta < 0 ? Amount - magnitude : Amount + magnitude);
+        }
+
+        /// <summary>
         /// Relies on CombatUnitType's own Equals for the type comparison.
         /// </summary>
         public bool Equals(Troop troop) => troop != null && troop.CombatUnitType.Equals(CombatUnitType) && troop.Amount == Amount;
@@ -82,11 +112,21 @@
         [ProtoMember(2, IsRequired = true)]
         public long Delta { get; set; }
 
+        /// <summary>
+        /// The number of units gained or lost, without the sign. For example, Delta −20 gives 20.
+        /// </summary>
+        public ulong GetMagnitude()
+        {
+            // long.MinValue has no positive long counterpart, so the last unit is added after the cast.
+            return Delta < 0 ? (ulong)(-(Delta + 1)) + 1 : (ulong)Delta;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
         /// Returns a new object and leaves this one unchanged. The CombatUnitType reference is
-        /// shared with the result, not copied.
+        /// shared with the result, not copied. Passing the result to Troop.Apply takes back a
+        /// delta that was applied before.
         /// </summary>
         public TroopDelta Invert() => new TroopDelta
         {
